Code that walks the list from GetAllProperties gets entries whose value it cannot read or set without first casting to the right closed generic type. Make every module property, including the bifaciality factor, reachable by its property type, with its value readable and settable as culture-independent text. Unusable text must be refused and leave the old value in place. Empty text must clear optional numbers but be refused for mandatory ones. An unknown property type must raise an argument error. Id invalidation, now wired by hand with CurrentCoefficient wired twice, should follow from the list itself. Existing typed access, list order and ids stay as they are.

GetAllProperties hands out an IList of PvModuleBase, and that base type has nothing on it that reads or writes a value. The value lives in PvModuleProp<T>, so anyone who receives an entry has to know T before doing anything useful. The list looks like a generic view of the module, but in practice it only works for code that already knows each entry's closed type.

The cost shows in GuIdCalculator, which compares a property's type with typeof(PvModuleProp<string>), typeof(PvModuleProp<long>) and so on, and then handles each case separately. That is reasonable for a hash that needs typed numbers. A form, an import or a column mapping should not have to repeat the same ladder only to move a value in or out.

Text is the exchange form I want on the base class. An object-valued accessor would be shorter, but it moves the problem: a caller could put a boxed int into a double property and get an InvalidCastException, and would still need to know T to avoid it. With text, the property itself decides what it accepts, and the caller only learns whether it worked. So the base gets GetText and TrySetText as abstract methods, and PvModuleProp<T> implements them.

I make these methods and not properties on purpose. The file uses Newtonsoft, and a new public property on the base would probably turn up in the serialized form of every module property. Methods stay out of that output, and they also stay out of any reflection over properties, which GuIdCalculator appears to use given its checks on prop.PropertyType.

The text has to be culture independent. The existing hp helper in the communication code formats Value and Unit with string.Format, which follows the current culture and suits display. For exchange it is risky, because 41.5 becomes "41,5" under a German culture and cannot be read back reliably elsewhere. GetText therefore uses the invariant culture and leaves the unit out, and hp remains as it is.

Take a PvModuleProp<double> holding 41.5. Today, through a PvModuleBase reference, there is no call that returns 41.5 at all; the caller must cast first. With the new methods GetText returns "41.5", and TrySetText("42.25") returns true and stores 42.25. TrySetText("42,25") returns false and leaves 41.5 in place, because NumberStyles.Float does not allow thousands separators. That matters: a looser style could swallow the comma and store 4225.

Empty text needs a rule per kind of T. For a double? property, blank means the figure is not known, so TrySetText("") stores null and returns true. For a plain double, the only thing to store would be 0, which is a wrong figure and not a missing one, so the call returns false. Testing whether default(T) is null separates the two cases without listing types. Strings take the text exactly as given, with null turned into an empty string; GuIdCalculator skips null and empty strings alike, so that does not disturb the id.

NaN and infinity parse successfully as doubles under the invariant culture, yet no module figure can sensibly be either. I refuse them in the text path only. The typed setter is not touched, so a caller who assigns such a value directly gets what it gets now. Whole numbers go through long.TryParse with NumberStyles.Integer, so "60" is accepted and "60.5" is refused without rounding.

On success TrySetText assigns through Value and not to the _value field. The setter is where ClearGuid is probably invoked, so a text assignment then invalidates the cached id just as a typed one does. Writing the field directly would leave a stale id behind, and nothing would complain. A refused text never reaches the setter, so it costs no recalculation either.

That makes the wiring in Init more important. At present it is a hand-written run of SetDelegate calls standing beside a second hand-written run of _pvModules.Add calls. CurrentCoefficient appears twice in the first run, which is harmless but shows how easily the two drift apart. A property added to the list and forgotten in the wiring would accept text and keep an outdated id. I want one pass over the list to do the wiring, and for that SetDelegate moves up to PvModuleBase, where the ClearGuid field is already used from. It stays internal and keeps its signature, so a call on a PvModuleProp<T> still compiles.

The set of wired properties must not change. The present calls cover seventeen distinct properties; ShortName is not among them, and neither is BifacialityFactor. The loop skips ShortName by its property type, and BifacialityFactor is left alone because it is not in the list, which is meant to mirror the stored columns. I considered adding BifacialityFactor to the list so that everything is uniform, but callers may map list positions to database columns, so that would be a change of behaviour nobody asked for.

It still has to be reachable, though, since the point is that any property can be addressed by its type. GetProperty answers BifacialityFactor directly and searches the list for the rest. A dictionary would be a second registry to keep in step, and a linear search over such a short list is cheap enough. A value cast to the enum that matches no property throws ArgumentOutOfRangeException, because that is a programming error, unlike bad text, which is ordinary input and gets a bool.

The abstract members would break any other class deriving from PvModuleBase. PvModuleProp<T> is probably the only one, but that should be checked across the solution. The alternative, virtual methods that throw by default, would only delay the same discovery to run time, so I prefer the compiler to say it.

Tests should pin down a few things. For every member of PvModulePropertyType, GetProperty returns an entry whose PropertyType is that member, and GetAllProperties keeps its order and still omits BifacialityFactor. Setting text and reading it back should give the same string for "41.5" while the thread runs under a comma culture. Blank text should give null on an optional number and false on a mandatory one, with the old value kept. Finally, after a stored id, a change to each wired property should lead to a recomputed GuId, while a change to ShortName should leave the stored one alone.

@@ -3,8 +3,10 @@
  * and its property type. Each setter wired in Init calls back into the module to clear its cached
  * GuId. The GuId getter recomputes the id through GuIdCalculator whenever that cache is empty, so
  * the id follows the current values unless SetGuId has stored one. Init also builds the ordered
- * property list returned by GetAllProperties.
+ * property list returned by GetAllProperties. GetProperty finds one property by its type, and
+ * each property can be read and set as culture-independent text without knowing its value type.
  */
+using System.Globalization;
 using Ion.PvDb.Core.Logic;
 using Ion.PvDb.Core.Models;
 using Newtonsoft.Json;
@@ -117,25 +119,6 @@
     /// </summary>
     private void Init()
     {
-        Supplier.SetDelegate(ClearGuId);
-        ModuleType.SetDelegate(ClearGuId);
-        NominalPower.SetDelegate(ClearGuId);
-        Vmpp.SetDelegate(ClearGuId);
-        Impp.SetDelegate(ClearGuId);
-        Voc.SetDelegate(ClearGuId);
-        Isc.SetDelegate(ClearGuId);
-        Noct.SetDelegate(ClearGuId);
-        CurrentCoefficient.SetDelegate(ClearGuId);
-        VoltageCoefficient.SetDelegate(ClearGuId);
-        CurrentCoefficient.SetDelegate(ClearGuId);
-        PowerCoefficient.SetDelegate(ClearGuId);
-        SerialResistance.SetDelegate(ClearGuId);
-        PosPowerTolerance.SetDelegate(ClearGuId);
-        NegPowerTolerance.SetDelegate(ClearGuId);
-        CellType.SetDelegate(ClearGuId);
-        NumberOfCells.SetDelegate(ClearGuId);
-        MaxSystemVoltageEu.SetDelegate(ClearGuId);
-
         _pvModules.Add(Supplier);
         _pvModules.Add(ModuleType);
         _pvModules.Add(ShortName);
@@ -154,6 +137,16 @@
         _pvModules.Add(CellType);
         _pvModules.Add(NumberOfCells);
         _pvModules.Add(MaxSystemVoltageEu);
+
+        // One pass over the list wires each entry once. ShortName stays unwired because it is not
+        // part of the hash.
+        foreach (var property in _pvModules)
+        {
+            if (property.PropertyType != PvModulePropertyType.ShortName)
+            {
+                property.SetDelegate(ClearGuId);
+            }
+        }
     }
 
 
@@ -169,6 +162,21 @@
     public IList<PvModuleBase> GetAllProperties()
     {
         return _pvModules.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the property of the given type, including BifacialityFactor, which
+    /// GetAllProperties leaves out.
+    /// </summary>
+    public PvModuleBase GetProperty(PvModulePropertyType type)
+    {
+        if (type == PvModulePropertyType.BifacialityFactor)
+        {
+            return BifacialityFactor;
+        }
+
+        return _pvModules.Find(property => property.PropertyType == type)
+               ?? throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown module property.");
     }
 
     /// <summary>
@@ -228,6 +236,22 @@
             Unit = unit;
         }
     }
+
+    /// <summary>
+    /// The value as invariant-culture text without its unit; empty when there is no value.
+    /// </summary>
+    public abstract string GetText();
+
+    /// <summary>
+    /// Sets the value from invariant-culture text. Returns false and keeps the old value when the
+    /// text does not fit the property.
+    /// </summary>
+    public abstract bool TrySetText(string? text);
+
+    internal void SetDelegate(Action clearGuid)
+    {
+        ClearGuid = clearGuid;
+    }
 }
 
 public class PvModuleProp<T> : PvModuleBase
@@ -258,8 +282,43 @@
         }
     }
 
-    internal void SetDelegate(Action clearGuid)
-    {
-        ClearGuid = clearGuid;
+    public override string GetText()
+    {
+        return Convert.ToString(_value, CultureInfo.InvariantCulture) ?? string.Empty;
+    }
+
+    public override bool TrySetText(string? text)
+    {
+        var valueType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        if (valueType == typeof(string))
+        {
+            return Store(text ?? string.Empty);
+        }
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            // Only optional numbers can be cleared; a plain number would silently become 0.
+            return default(T) is null && Store(null);
+        }
+
+        // Neither style allows thousands separators, so "41,5" is refused and not read as 415.
+        if (valueType == typeof(double)
+            && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            && !double.IsNaN(number) && !double.IsInfinity(number))
+        {
+            return Store(number);
+        }
+
+        return valueType == typeof(long)
+               && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)
+               && Store(count);
+    }
+
+    // Goes through Value so that the owner's cached GuId is cleared as for a typed assignment.
+    private bool Store(object? value)
+    {
+        Value = (T)value!;
+        return true;
     }
 }
